The level tests try only comfortable inputs, and some of them can pass without proving anything. Two plans with no nodes, or with broken node positions, compare as equal. The bomb-shape check would also accept a rule that takes the leftmost candidate or the second in the list. The level 0 reset check never confirms that there was an enemy count to reset, and the clock check accepts a level time of zero.

Make these cases fail clearly, and cover seeds zero, negative and largest, plus the lowest and a high level. A missing bomb-shape method should be reported by name.

Two of these tests lean on Outline, which turns a blueprint into a string so that comparing strings compares plans. That only works when the string carries information. If the planner returns no nodes, the node part is empty, and two such plans with equal size, diameter and ring count give identical strings. The assertion that the same seed plans the same asteroid then passes on an asteroid that has nothing in it.

Broken positions have the same effect. A float that is not a number formats as NaN, so a node whose x goes wrong in both plans contributes the same text twice. Comparing the floats themselves would at least raise the question, but text comparison hides it. The outline is good at showing differences and has no opinion on whether the plan makes sense.

I want that judgement made inside Outline, before the string is built, and not in each test. Every outline comparison goes through that method, including the one on the blueprint that CreateLevel builds, so one check protects all of them and any later test that uses it. The check asks for two things only: at least one node, and finite x and y on every node. I keep it away from bounds such as a largest allowed distance, because I would be inventing planner rules that these tests do not state.

As an example, take two plans whose only node has x equal to NaN, with everything else equal. Under the present lines both outlines contain NaN at the same spot and Assert.Equal is satisfied. Under the new lines the first call to Outline fails with a message saying that a position is not a finite number. For two plans without nodes, the present comparison also succeeds, while the new one stops with the message that the plan has no nodes.

The next gap is the choice of inputs. The existing tests use friendly positive seeds. Zero, a negative number and the largest int are the values where seeding or arithmetic on a seed tends to go wrong, and level 0 is where the linear curves start. A parameterised test suits this, since each pair is reported separately. It plans a pair, takes the outline, plans a busy level with another seed, then plans the pair again and compares. Taking the first outline before the other plans run matters: if the planner reused some shared object, a late outline could read the same data twice.

For those extreme inputs I do not want to guess exact difficulties or enemy numbers. What the tests already treat as rules is enough: the difficulty on the blueprint matches the one in CampaignDataAccess, and CreatedEnemiesAmount matches the enemies of either type standing at OBJECT_POSITION. Both can be stated for any seed and level. I leave the smallest int out; zero, minus one and the largest int already cover the sign and the upper end.

The enemy count is currently written as a long query inside one test, and the new cases need the same query. I put it in a small helper that takes the wanted types and filters on OBJECT_POSITION, and use it for the enemies and for the throwables on level 0. The condition is the same one the present lines spell out, so the existing expectations of a matching enemy count and of four rocks keep their meaning.

The bomb-shape check has a subtler weakness. Its candidates sit at x 9, 1 and 5, in that order, and the expected pick is the one at 1. That shape is the nearest to the placed one, but it also has the smallest x and is the second entry. A rule that always takes the leftmost shape, or always takes index one, gives the expected answer here too.

I keep that case and add candidates at -9, -1 and 5 around a shape placed at the origin. The distances are 9, 1 and 5, so the nearest is the one at -1, whereas the smallest x belongs to the one at -9. I pass the nearest first in one call and last in another, with the shape at -9 in the middle both times, so neither a leftmost rule nor a fixed second position survives. A single candidate is the smallest useful list and should simply come back. An empty list is a different matter: nothing here says what the method should do with it, so I leave it open instead of fixing an accidental answer.

That check reaches a private method by reflection, and the present comment admits that a rename ends in a NullReferenceException. This is a poor way to learn that a method has moved. Since several calls now need the lookup, it belongs in one helper that asserts the method exists and names it in the failure message. The comment has to change with it, because the exception it describes no longer occurs.

The level 0 test relies on the level 19 plan leaving an enemy count behind, but it never looks. If that plan produced no enemies, the following zero would say nothing about a reset. I assert a positive count first, then check that the level 0 plan holds no enemies as well as reporting none. Planning level 0 a second time straight afterwards should again give four throwables and a zero count, which catches anything that accumulates between calm plans.

Finally, the clock test builds its expected text from LevelTimeSeconds. With a level time of 0 it expects 00:00:00, which a clock that was never really given a time might also show. With 125 it expects 02:05:00, which is a meaningful check. Requiring more than zero seconds rules out the empty case without pinning the planner to a particular duration. I assume that a level 5 asteroid always gets a positive time, which is probably so, given that the test is about setting the clock; that assumption should be confirmed by running the suite.

@@ -1,7 +1,8 @@
 /*
  * Checks level planning and building. Plan seeds Random and plans a LevelBlueprint with fixed
  * linear curves. Outline turns a blueprint into a string of its size, diameter, ring count and
- * each node's position and object names, so comparing outlines compares plans. The tests compare
+ * each node's position and object names, so comparing outlines compares plans. A plan without
+ * nodes or with a position that is not a finite number fails there instead. The tests compare
  * seeds, read the planner's counts from the data-access classes, call ObjectPlanning3's private
  * bomb-shape choice by reflection and build a full level in a hand-made scene.
  */
@@ -24,7 +25,26 @@
 		return blueprint;
 	}
 
+	static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// Two empty plans, or two plans with NaN in the same places, would have equal outlines and
+	// so pass a comparison that proves nothing.
+	static void RequireUsablePlan(LevelBlueprint b) {
+		Assert.True(b.shapes.SelectMany(s => s.nodes).Any(), "The plan has no nodes.");
+		Assert.True(b.shapes.SelectMany(s => s.nodes).All(n => IsFinite(n.position.x) && IsFinite(n.position.y)),
+			"The plan has a node position that is not a finite number.");
+	}
+
+	// Counts the planned objects of the given types that stand at OBJECT_POSITION.
+	static int CountPlaced(LevelBlueprint b, params GameObjectTypes2[] types) {
+		return b.shapes.SelectMany(s => s.nodes).SelectMany(n => n.goBlueprints)
+			.Count(g => g.spaceType == SpaceType.OBJECT_POSITION && types.Contains(g.type));
+	}
+
 	static string Outline(LevelBlueprint b) {
+		RequireUsablePlan(b);
 		// F3 rounds positions to three decimals, so differences below that do not show in the
 		// outline.
 		return b.levelSize + "|" + b.asteroidDiameter + "|" + b.stoneRings.Count + "|" + string.Join(";", b.shapes.SelectMany(s => s.nodes)
@@ -50,23 +70,59 @@
 		Assert.Contains(first.shapes.SelectMany(s => s.nodes).SelectMany(n => n.goBlueprints), g => g.type == GameObjectTypes2.BOMBSLOT && g.spaceType == SpaceType.OBJECT_POSITION);
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 5)]
+	[InlineData(-1, 5)]
+	[InlineData(int.MaxValue, 5)]
+	[InlineData(1234, 0)]
+	[InlineData(1234, 19)]
+	public void SeedsAndLevelsAtTheEdgesPlanTheSameAsteroidTwice(int seed, int level) {
+		// The outline is taken before the next plans run, so data shared between plans cannot
+		// make the two agree.
+		string first = Outline(Plan(seed, level));
+		Plan(4321, 11);
+		LevelBlueprint again = Plan(seed, level);
+
+		Assert.Equal(first, Outline(again));
+		Assert.Equal(again.difficulty, CampaignDataAccess.Difficulty);
+		Assert.Equal(CountPlaced(again, GameObjectTypes2.STATIC_ENEMY, GameObjectTypes2.DYNAMIC_ENEMY), LevelDataAccess.CreatedEnemiesAmount);
+	}
+
 	[Fact]
 	public void PlanningCountsOnlySpawnedEnemiesAndPutsBombsNearThePlacedOnes() {
 		LevelBlueprint plan = Plan(13579, 11);
 		// Only enemies of either type at OBJECT_POSITION count as spawned, and
 		// CreatedEnemiesAmount must equal that count.
-		int spawned = plan.shapes.SelectMany(s => s.nodes).SelectMany(n => n.goBlueprints).Count(g => g.spaceType == SpaceType.OBJECT_POSITION
-			&& (g.type == GameObjectTypes2.STATIC_ENEMY || g.type == GameObjectTypes2.DYNAMIC_ENEMY));
+		int spawned = CountPlaced(plan, GameObjectTypes2.STATIC_ENEMY, GameObjectTypes2.DYNAMIC_ENEMY);
 		Assert.True(spawned > 0);
 		Assert.Equal(spawned, LevelDataAccess.CreatedEnemiesAmount);
 
 		// The candidates sit at x 9, 1 and 5; the one at 1, listed second and nearest the placed
 		// shape, is the expected pick.
 		Shape placed = new Shape(), far = new Shape { centroid = new Vector2(9, 0) }, near = new Shape { centroid = new Vector2(1, 0) }, middle = new Shape { centroid = new Vector2(5, 0) };
-		// A renamed private method makes GetMethod return null, and Invoke then throws
-		// NullReferenceException.
+		Assert.Same(near, NextForBomb(placed, far, near, middle));
+	}
+
+	static object NextForBomb(Shape placed, params Shape[] candidates) {
 		MethodInfo next = typeof(ObjectPlanning3).GetMethod("CalculateBestNextShapeForBomb", BindingFlags.NonPublic | BindingFlags.Static);
-		Assert.Same(near, next.Invoke(null, new object[] { new List<Shape> { far, near, middle }, new List<Shape> { placed } }));
+		// A renamed private method makes GetMethod return null; say so by name.
+		Assert.True(next != null, "ObjectPlanning3 has no private static method CalculateBestNextShapeForBomb.");
+		return next.Invoke(null, new object[] { candidates.ToList(), new List<Shape> { placed } });
+	}
+
+	[Fact]
+	public void TheNextBombShapeIsTheNearestOnEitherSideAndInAnyListOrder() {
+		// The smallest x belongs to left, so only a choice by distance finds near.
+		Shape placed = new Shape { centroid = new Vector2(0, 0) };
+		Shape left = new Shape { centroid = new Vector2(-9, 0) };
+		Shape near = new Shape { centroid = new Vector2(-1, 0) };
+		Shape right = new Shape { centroid = new Vector2(5, 0) };
+
+		Assert.Same(near, NextForBomb(placed, near, left, right));
+		Assert.Same(near, NextForBomb(placed, right, left, near));
+		// A single candidate is the pick however far away it is.
+		Assert.Same(right, NextForBomb(placed, right));
 	}
 
 	[Fact]
@@ -74,9 +130,15 @@
 		// A high level planned first leaves an enemy count behind; the level 0 plan must reset it
 		// to 0 and place exactly four throwables.
 		Plan(1234, 19);
+		// Without a count to reset, the zero below would prove nothing.
+		Assert.True(LevelDataAccess.CreatedEnemiesAmount > 0);
 		LevelBlueprint calm = Plan(1234, 0);
 		Assert.Equal(0, LevelDataAccess.CreatedEnemiesAmount);
-		Assert.Equal(4, calm.shapes.SelectMany(s => s.nodes).SelectMany(n => n.goBlueprints).Count(g => g.type == GameObjectTypes2.THROWABLE && g.spaceType == SpaceType.OBJECT_POSITION));
+		Assert.Equal(0, CountPlaced(calm, GameObjectTypes2.STATIC_ENEMY, GameObjectTypes2.DYNAMIC_ENEMY));
+		Assert.Equal(4, CountPlaced(calm, GameObjectTypes2.THROWABLE));
+		// Level 0 straight after level 0 must not add up either.
+		Assert.Equal(4, CountPlaced(Plan(1234, 0), GameObjectTypes2.THROWABLE));
+		Assert.Equal(0, LevelDataAccess.CreatedEnemiesAmount);
 	}
 
 	[Fact]
@@ -113,6 +175,8 @@
 		Assert.Equal(slots, GameObject.Find("BombSlots").transform.childCount);
 		Assert.Equal(slots, LevelDataAccess.TotalBombslots);
 		int seconds = (int)LevelDataAccess.LevelTimeSeconds;
+		// A level time of zero would match a clock that was never given a time.
+		Assert.True(seconds > 0);
 		// The clock reads minutes:seconds:00 of the level time, with the int cast dropping any
 		// fraction. For example, 125 seconds gives 125 / 60 = 2 and 125 % 60 = 5, so 02:05:00.
 		Assert.Equal((seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00") + ":00", clock.GetComponent<tk2dTextMesh>().text);
